A form field can carry only one file today. Giving a field several file payloads sends the collection's type name as text, so the files never reach the server. A field should accept a list of payloads and send each as its own file under that field's name.

The loop in GetMultipart treats each dictionary entry as exactly one part. If post.Value is a DataPayload it becomes a file part; anything else is written as text through its string form. A dictionary cannot hold the same key twice, so a caller with two files for one field naturally reaches for a list. That list is not a DataPayload, so it falls to the text case without any error.

For an entry "file" holding a List<DataPayload> of a.txt and b.txt, the present code sends one text field whose content is System.Collections.Generic.List`1[WebHelper+DataPayload]. With the change it sends two file parts, both named "file", one with filename a.txt and the next with b.txt. An entry "comment" holding "hello" is yielded untouched and gives the same text part as now, and so does a single DataPayload, which is what the Jira attachment form passes.

I expand the entries before the loop instead of nesting a second loop inside it, so the code that writes a part stays as it is and still sees one value per pair. Changing the parameter from a dictionary to a list of pairs would also permit repeated names, but it would push that change onto the callers. I test for IEnumerable<DataPayload> and not for any enumerable, because a string is itself enumerable and must remain one text value. The interface covers both arrays and lists of payloads. Other collections, such as a list of strings, keep their present string form.

An empty list yields no part at all, which seems the right meaning for no files. Payloads without a Name all fall back to the key as filename, so callers sending several should name them. A null inside the list is not a DataPayload and goes out as an empty text part, as a null value does today. A test should pin down two payloads under one key in list order, an empty list, and unchanged bytes for a dictionary mixing a string with a single payload.

@@ -67,11 +67,11 @@
     {
         Stream formDataStream = new MemoryStream();
 
-        foreach (KeyValuePair<string, object> post in posts)
+        foreach (KeyValuePair<string, object> post in ExpandPayloadLists(posts))
         {
             // A DataPayload becomes a file part: a filename (the key when Name is null), a content
             // type (application/octet-stream when null), then its raw bytes. Every other value is
-            // written as text through its string form.
+            // written as text through its string form. Payload lists are already split up here.
             if (post.Value is DataPayload)
             {
                 DataPayload memoryInfos = (DataPayload)post.Value;
@@ -105,6 +105,24 @@
         return tempBuffer;
     }
 
+    // Yields one pair per payload, all under the same key, for a field that holds several
+    // payloads. Every other field is passed through as it is.
+    private static IEnumerable<KeyValuePair<string, object>> ExpandPayloadLists(Dictionary<string, object> posts)
+    {
+        foreach (KeyValuePair<string, object> post in posts)
+        {
+            IEnumerable<DataPayload> payloads = post.Value as IEnumerable<DataPayload>;
+            if (payloads == null)
+            {
+                yield return post;
+                continue;
+            }
+
+            foreach (DataPayload payload in payloads)
+                yield return new KeyValuePair<string, object>(post.Key, payload);
+        }
+    }
+
     public sealed partial class DataPayload
     {
         private byte[] contents;
